A garden object's shape is decoded from the number in its image name by two separate copies of the same digit layout and icon size formula, one for placed objects and one for icons, so they can drift apart. Both go through floating-point arithmetic, which misreads the low digits of numbers above 16777216, giving a wrong action or height. Asking for one texture size also re-parses the name several times. The layout should be described in one place and every digit read exactly, with results for smaller numbers, public members and failures on malformed names unchanged.

The number after the first underscore of an image name packs a whole shape into decimal digits: action in the ones, height in the tens, footprint y in the hundreds, footprint x in the thousands, and type in the millions. The class needs that layout for placed objects and for icons, and today it spells it out twice. Instance properties go through ParameterDigit with a bare digit index, while GetIconSize repeats the powers of ten inline because it has only a string and no instance.

The duplication goes beyond the digits. texPixel and GetIconSize each carry the formula that starts from 64 by 32 pixels, adds 32 and 16 for every extra tile, and adds 32 vertically for each unit of height. The only intended difference is that texPixel multiplies by 1.13. If somebody adjusts one copy, the placed building and its icon stop agreeing in proportion, and only a comment in GetIconSize says they belong together.

The arithmetic is the second problem. Both copies take the remainder of an int against Mathf.Pow, which returns a float, so the int is converted to float first. A float represents every integer only up to 16777216. Beyond that neighbouring codes start to share a value, and the digits that suffer are the low ones, which hold the action and the height. The code itself is an int, so nothing stops a longer number from being parsed and then quietly misread.

Take 25002111. Its float neighbours are 25002110 and 25002112, and the tie rounds to 25002112. ParameterDigit(0) therefore gives 2, and action is SIT, although the last digit is 1 and should mean NONE. With integer division the ones digit is 25002111 / 1 % 10, which is 1, so action is NONE. This matters to callers, since the garden unit code compares action with SIT and the garden manager switches on it.

Height can go wrong in the same way through a carry. For 25002119 the conversion lands on 25002120, so the tens digit reads 2 instead of 1. GetIconSize then computes 32 + 16 + 0 + 64, which is 112 for the vertical size, where the digits really say 80. Reading the digits as integers yields (96, 80). texPixel has the same mistake today, only scaled.

For a seven-digit code nothing should move. With 5002111 the present lines give a width of 2, a depth of 1, a height of 1, the type OBJECT and the action NONE. The icon size is (96, 80), texPixel is about (108.5, 90.4), and collision is (1.99, 0.99) when not inversed. The integer path gives the same digits and feeds the same formula, so all of these stay equal. Every code up to 16777216 converts to float exactly, and for those the truncated quotient already picks the right digit.

I want one small value type that owns the layout, so I am introducing a private nested struct, Shape, that wraps the integer code and exposes width, depth, height, action, type, the unit test, the footprint and the unscaled pixel size. Named place values replace the bare indices, so a reader sees WIDTH_PLACE instead of having to remember that 3 means x. It stays private because callers already have the public properties they need, and I see no reason to widen the surface of the class.

The smaller alternative is to make ParameterDigit static, give it an integer body, and have GetIconSize call it. That fixes the rounding but leaves the pixel formula in two places and keeps the meaning of each digit at its call site. Another option is for GetIconSize to build a GardenObjectVO and divide texPixel by 1.13, but that needs an item master where only a name is available, and it introduces rounding into sizes that are whole numbers today. A struct built from the string serves both entries without either detour.

Repeated parsing goes away largely as a side effect. texPixel currently reads collisionX twice, collisionY twice and height once, and each of these splits and parses the image name, so one texture size costs five parses. Once a property obtains a Shape and asks it for the finished answer, it parses once. I deliberately do not store the decoded shape on the instance: that would tie it to whichever master was current when it was first read, and one parse per property is cheap enough.

Failure behaviour has to stay where it is. FromImageName uses the same Split and int.Parse expression, so a name without an underscore still fails at the index and a non-numeric part still fails in int.Parse. I add no fallback, because a made-up shape for a broken name would only hide bad master data. parameter_code keeps returning the plain integer; the shared icon script takes its remainder against 1000000, and that must continue to work.

The digit order of operations deserves a check. Dividing by the place and then taking the remainder by 10 equals taking the larger remainder first and then dividing, and it never needs a power above one million, so no intermediate value can overflow an int. Integer division truncates toward zero, as the present cast does, so even a negative code, which int.Parse accepts, gives the same signed digits as before.

The meanings attached to the digits move over unchanged. A type digit of 5 is OBJECT, 7 is ITEM and everything else is CARPET. The action is still a direct cast, so a digit of 0 still yields a value outside the named members. isUnitObject still demands a height of 1 as well as a 1 by 1 footprint. In collision only the source of the two footprint numbers changes; the 0.01 margin and the swap for inversed objects remain as they are.

Comments need care too, since the header names ParameterDigit and describes its role, and the note inside the digit helper explains the float limit. Neither would be true afterwards. The header should point at Shape as the single home of the layout, and the note in GetIconSize should say that it shares the size with texPixel apart from the scale. The worked digit example is worth keeping, next to the integer helper.

A test should pin 5002111 through both entries: GetIconSize giving (96, 80), and texPixel giving that size times 1.13 for a master with the same image name. It should then pin 25002111 as action NONE and 25002119 as an icon height of 80, since those are the cases that differ. A name with a type digit of 0 should still report CARPET, and a name whose second part is not a number should still throw. One inversed object with a 2 by 1 footprint would confirm that collision still swaps to (0.99, 1.99).

@@ -1,9 +1,9 @@
 /*
  * Describes one placed garden object and decodes its shape from the item master's image name.
- * parameter_code parses the number after the first underscore, and ParameterDigit picks single
- * decimal digits from it. Digit 0 is the action, digit 1 the height, digits 2 and 3 the footprint
- * in y and x, and digit 6 the type. collision, texPixel and isUnitObject are built from those
- * digits, while index, item_code, inversed and pos_3d are the values kept for the placement.
+ * The nested Shape struct parses the number after the first underscore and is the only place that
+ * knows its decimal layout. Digit 0 is the action, digit 1 the height, digits 2 and 3 the footprint
+ * in y and x, and digit 6 the type. collision, texPixel, isUnitObject and GetIconSize are built
+ * from a Shape, while index, item_code, inversed and pos_3d are the values kept for the placement.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,121 @@
 
         #endregion
 
+        #region Shape
+
+        /// <summary>
+        /// The shape described by the number in an image name. Placed objects and icons both
+        /// decode through here, so the digit layout and the pixel formula exist only once.
+        /// </summary>
+        struct Shape
+        {
+            // Place value of each digit in the code.
+            const int ACTION_PLACE = 1;
+            const int HEIGHT_PLACE = 10;
+            const int DEPTH_PLACE = 100;
+            const int WIDTH_PLACE = 1000;
+            const int TYPE_PLACE = 1000000;
+
+            // Pixel size of a flat 1x1 tile. Each further tile adds half of it, and each unit of
+            // height adds HEIGHT_PIXEL vertically.
+            const int TILE_PIXEL_X = 64;
+            const int TILE_PIXEL_Y = 32;
+            const int HEIGHT_PIXEL = 32;
+
+            public readonly int code;
+
+            Shape(int code)
+            {
+                this.code = code;
+            }
+
+            public static Shape FromImageName(string imageName)
+            {
+                // The image name must have a number as its second underscore-separated part, or
+                // the indexing or int.Parse throws.
+                return new Shape(int.Parse(imageName.Split('_')[1]));
+            }
+
+            /// <summary>
+            /// Footprint in x.
+            /// </summary>
+            public int width
+            {
+                get { return Digit(WIDTH_PLACE); }
+            }
+
+            /// <summary>
+            /// Footprint in y.
+            /// </summary>
+            public int depth
+            {
+                get { return Digit(DEPTH_PLACE); }
+            }
+
+            public int height
+            {
+                get { return Digit(HEIGHT_PLACE); }
+            }
+
+            public ACTION action
+            {
+                get { return (ACTION)Digit(ACTION_PLACE); }
+            }
+
+            public TYPE type
+            {
+                get
+                {
+                    // A type digit of 5 gives OBJECT and 7 gives ITEM; any other value, 0
+                    // included, falls back to CARPET.
+                    switch (Digit(TYPE_PLACE))
+                    {
+                        case 5:
+                            return TYPE.OBJECT;
+                        case 7:
+                            return TYPE.ITEM;
+                        default:
+                            return TYPE.CARPET;
+                    }
+                }
+            }
+
+            public bool isUnit
+            {
+                get { return width == 1 && depth == 1 && height == 1; }
+            }
+
+            public Vector2 footprint
+            {
+                get { return new Vector2(width, depth); }
+            }
+
+            /// <summary>
+            /// Unscaled image size in pixels.
+            /// </summary>
+            public Vector2 pixelSize
+            {
+                get
+                {
+                    // Footprint x 2, y 1 and height 1 give 64 + 32 = 96 by 32 + 16 + 32 = 80.
+                    int extraTiles = (width - 1) + (depth - 1);
+                    int x = TILE_PIXEL_X + TILE_PIXEL_X / 2 * extraTiles;
+                    int y = TILE_PIXEL_Y + TILE_PIXEL_Y / 2 * extraTiles + HEIGHT_PIXEL * height;
+
+                    return new Vector2(x, y);
+                }
+            }
+
+            int Digit(int place)
+            {
+                // Integer arithmetic keeps every digit exact for any int. For 5002111 and place
+                // 1000, the division gives 5002, whose last digit is 2.
+                return code / place % 10;
+            }
+        }
+
+        #endregion
+
         ItemMasterVO _itemMaster;
 
         public GardenObjectVO()
@@ -69,7 +184,7 @@
             {
                 // For example, a 2 by 1 footprint gives (1.99, 0.99), and inversed turns it into
                 // (0.99, 1.99).
-                var c = new Vector2(collisionX, collisionY) - new Vector2(0.01f, 0.01f); //角型タイルの最小部分を起点に計算
+                var c = shape.footprint - new Vector2(0.01f, 0.01f); //角型タイルの最小部分を起点に計算
 
                 //反転している場合、ｘとｙが逆になる
                 if (inversed)
@@ -84,14 +199,9 @@
         {
             get
             {
-                // Worked case with footprint x 2, y 1 and height 1: x = 64 + 32 + 0 = 96 and y =
-                // 32 + 16 + 0 + 32 = 80, which the 1.13 scale turns into about (108.5, 90.4).
-                int x = 64 
-                        + 32 * (collisionX - 1) + 32 * (collisionY - 1);
-                int y = 32 
-					    + 16 * (collisionX - 1) + 16 * (collisionY - 1) + 32 * height;
-
-                return new Vector2(x, y) * 1.13f;
+                // The same size as GetIconSize, scaled by 1.13. With footprint x 2, y 1 and
+                // height 1, (96, 80) becomes about (108.5, 90.4).
+                return shape.pixelSize * 1.13f;
             }
         }
 
@@ -104,7 +214,7 @@
             get
             {
                 // The height must also be 1, not only the footprint 1 by 1.
-                return collisionX == 1 && collisionY == 1 && height == 1;
+                return shape.isUnit;
             }
         }
 
@@ -112,23 +222,17 @@
         {
             get
             {
-                // The image name must have a number as its second underscore-separated part, or
-                // the indexing or int.Parse throws. The name is parsed again on every read.
-                return int.Parse(itemMaster.image_name.Split('_')[1]);
-            }
-        }
-
-        int collisionX
-        {
-            get { return ParameterDigit(3); }
-        } 
-        int collisionY
-        {
-            get { return ParameterDigit(2); }
-        } 
-        int height
-        {
-            get { return ParameterDigit(1); }
+                return shape.code;
+            }
+        }
+
+        Shape shape
+        {
+            get
+            {
+                // The name is parsed again on every read, so each property reads shape only once.
+                return Shape.FromImageName(itemMaster.image_name);
+            }
         }
 
         /// <summary>
@@ -137,24 +241,14 @@
         /// <value>The action.</value>
         public ACTION action
         {
-            get { return (ACTION)ParameterDigit(0); }
+            get { return shape.action; }
         }
 
         public TYPE type
         {
             get
             {
-                // A digit 6 of 5 gives OBJECT and 7 gives ITEM; any other value, 0 included, falls
-                // back to CARPET.
-                switch (ParameterDigit(6))
-                {
-                    case 5:
-                        return TYPE.OBJECT;
-                    case 7:
-                        return TYPE.ITEM;
-                    default:
-                        return TYPE.CARPET;
-                }
+                return shape.type;
             }
         }
 
@@ -224,30 +318,11 @@
 
         #endregion
 
-        int ParameterDigit(int digit)
-        {
-            // Isolates digit number digit, with 0 as the ones digit, using powers of ten. For
-            // 5002111 and digit 3, 5002111 mod 10000 is 2111, which divided by 1000 and truncated
-            // gives 2. The operands are floats, which hold integers exactly only up to 16777216.
-            return (int)(parameter_code % Mathf.Pow(10, digit + 1) / Mathf.Pow(10, digit));
-        }
-
         public static Vector2 GetIconSize(string imageName)
         {
-            // Uses the same digit layout as ParameterDigit (width from digit 3, depth from 2,
-            // height from 1) and the same formula as texPixel, but without the 1.13 scale, and
-            // needs only an image name.
-            var parameterCode = int.Parse(imageName.Split('_')[1]);
-            var width = (int)(parameterCode % Mathf.Pow(10, 4) / Mathf.Pow(10, 3));
-            var depth = (int)(parameterCode % Mathf.Pow(10, 3) / Mathf.Pow(10, 2));
-            var height = (int)(parameterCode % Mathf.Pow(10, 2) / Mathf.Pow(10, 1));
-
-            var pxX = 64
-            + 32 * (width - 1) + 32 * (depth - 1);
-            var pxY = 32
-            + 16 * (width - 1) + 16 * (depth - 1) + 32 * height;
-
-            return new Vector2(pxX, pxY);
+            // The same size as texPixel but without the 1.13 scale, and it needs only an image
+            // name.
+            return Shape.FromImageName(imageName).pixelSize;
         }
     }
 }
